Buttons built through the shared builders always come out the same: 80 by 40, level with their parent, and blank. A scene that wants a wide button, a button in front of another one, or text on a button has to assemble it by hand. Labels cannot be given a z offset either, and every box is 10 deep.

Let the caller choose a button's size, depth, z offset and caption when building it, and let boxes and labels take the matching values. The caption's label should be reachable for later text changes. Existing calls must give exactly what they give today.

Button currently accepts a position in x and y and nothing else about its shape. It calls GO with those two offsets, so z falls back to 0, and then calls Box with a literal 80 and 40. Box in turn writes a literal 10 as the third component of the collider size. A caller therefore has no say in the clickable area or in how buttons stack, even though GO itself already understands a z offset. The limit is in the helper, not in what it builds on.

The blank face is the other half of the need. Button returns an object with a collider and a UIButtonMessage but no text. Label can hang a UILabel under it, but Label also stops at x and y, so the text lands at z 0 of the button. A box of depth 10 centred on the button reaches from -5 to 5, which puts such a label in the middle of the box instead of on its near face. Whether that matters visually probably depends on the panel and camera, but the builder should at least allow the sensible position.

I want to widen the existing methods with trailing optional parameters. That is how this class already expresses choice: GO has defaults for the parent and offsets, and Box has one for the tag. A separate options object or a second button method would be a new idiom for something that amounts to a few floats and a string. The order matters, though. In Button, z goes right after y so the three offsets read as they do in GO, then width, height, depth and finally the caption. In Box the depth has to come after the tag, because callers pass the tag as the fourth positional argument, as in a bullet's box of 30 by 30 tagged BULLET.

The values 80, 40 and 10 become named constants used as the parameter defaults. Depth is needed by Box, by Button and by whatever places the caption, and three separate literals could drift apart. They can stay private: a constant used as a default is legal on a public method, and no caller needs the name to get the value.

For the caption I prefer a small public method, Caption, which Button calls when a caption is given. Button has to keep returning the GameObject, since callers chain GetComponent on the result, so it cannot hand back the label too. Someone who wants to change the text later can build the button without a caption and call Caption on it, which returns the UILabel. The same method works on any object with a box. It takes the depth so it can put the label at minus half of it, which is the face towards a camera looking along +z. The button's scene camera probably looks that way, but that should be checked against the GUI setup. The label is a child, so it follows the button, and it is built with no collider of its own, so clicks still reach the box behind it.

Take an existing call, the box-right button at 660, 400. Today it gets local position (660, 400, 0) and a collider size of (80, 40, 10). With the defaults it still gets exactly those, and with no caption no child is created. Now take a button at 0, 0 that should be 200 by 60, sit at z -20 and read OK. Under the present lines the nearest result is position (0, 0, 0), size (80, 40, 10) and no text. Under the new ones it is position (0, 0, -20), size (200, 60, 10), and a child label reading OK at local z -5, which is -25 as seen from the button's parent.

A few edges deserve a decision. A null caption means no label, while an empty string does create one, which suits a button whose text is filled in later. Calling Caption twice makes two labels; I leave that alone, because the builders generally create and do not look things up. If a caller gives Button a custom depth and then calls Caption separately, the same depth has to be passed again, so the comment on Caption says so. The tag passed from Button to Box is null, so a button keeps its current tag as before.

The comments need to follow. The one on Box states that the depth is fixed at 10, which stops being true, and the one on Button should describe the defaults and what z means. The comment on GO is the natural place to say that button and label offsets behave the same way.

A test should pin the defaults first: position, collider size and absence of children for a button built with six arguments, and a tagged box that is still 10 deep. Then it should check a button with every option set, including a depth other than 10, say 20, where the caption must sit at local z -10. That last case catches a caption placed from the default instead of the given depth.

@@ -3,9 +3,15 @@
 
 public static class Build
 {
+	// What a button or box gets when its caller asks for nothing else. The width and height are for
+	// buttons only, since Box is always told its own.
+	private const float ButtonWidth = 80;
+	private const float ButtonHeight = 40;
+	private const float BoxDepth = 10;
+
 	/// <summary>
 	/// The parent is set first and localPosition after, so x, y and z are offsets from the parent
-	/// when there is one.
+	/// when there is one. The offsets given to Button and Label work the same way.
 	/// </summary>
 	public static GameObject GO(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
 	{
@@ -21,29 +27,47 @@
 	}
 
 	/// <summary>
-	/// The box depth is fixed at 10. The tag changes only when one is given, so untagged boxes such
-	/// as a button's keep the object's current tag.
+	/// The box is 10 deep unless a depth is given. The tag changes only when one is given, so
+	/// untagged boxes such as a button's keep the object's current tag.
 	/// </summary>
-	public static Collider Box(GameObject go, float w, float h, string tag = null)
+	public static Collider Box(GameObject go, float w, float h, string tag = null, float depth = BoxDepth)
 	{
 		Collider c = go.AddComponent<Collider>();
-		c.size = new Vector3(w, h, 10);
+		c.size = new Vector3(w, h, depth);
 		if (tag != null) go.tag = tag;
 		return c;
 	}
-	// An NGUI button: a collider and a UIButtonMessage that sends fn to target when clicked.
-	public static GameObject Button(string name, GameObject parent, GameObject target, string fn, float x = 0, float y = 0)
+	/// <summary>
+	/// An NGUI button: a collider and a UIButtonMessage that sends fn to target when clicked.
+	/// By default it is 80 by 40 and 10 deep, level with its parent and blank. A lower z brings it
+	/// nearer to a camera that looks along +z, so it can lie in front of another button.
+	/// A caption, even an empty one, adds a child label; without one there is no label.
+	/// </summary>
+	public static GameObject Button(string name, GameObject parent, GameObject target, string fn,
+		float x = 0, float y = 0, float z = 0,
+		float w = ButtonWidth, float h = ButtonHeight, float depth = BoxDepth,
+		string caption = null)
 	{
-		GameObject go = GO(name, parent, x, y);
-		Box(go, 80, 40);
+		GameObject go = GO(name, parent, x, y, z);
+		Box(go, w, h, null, depth);
 		UIButtonMessage msg = go.AddComponent<UIButtonMessage>();
 		msg.target = target;
 		msg.functionName = fn;
+		if (caption != null) Caption(go, caption, depth);
 		return go;
 	}
-	public static UILabel Label(string name, GameObject parent, string text = "", float x = 0, float y = 0)
+	/// <summary>
+	/// Puts a child label on the near face of a button's box and returns it, for callers that change
+	/// the text later. The depth must be the one the box was made with. The label has no collider,
+	/// so clicks still reach the button.
+	/// </summary>
+	public static UILabel Caption(GameObject button, string text, float depth = BoxDepth)
 	{
-		UILabel label = Add<UILabel>(name, parent, x, y);
+		return Label("Caption", button, text, 0, 0, -depth / 2);
+	}
+	public static UILabel Label(string name, GameObject parent, string text = "", float x = 0, float y = 0, float z = 0)
+	{
+		UILabel label = Add<UILabel>(name, parent, x, y, z);
 		label.text = text;
 		return label;
 	}
